The Receipt Register and Receipt Detail test picks a cash book, but its only receipt sits in that same book and it looks only at that book's rows. If either report ignored the picked book and listed every book, the test would still pass. We want it to notice when a receipt from another cash book slips in under a picked book, and to cover the reports with no book picked, where receipts from both books should appear. Each receipt's received and balance amounts must still be counted once, with the existing 700 / 300 check kept.

The test prepares one cash receipt of 1000 in a cash book called RECEIPT TEST CASH, split into fee lines of 600 and 400, with a settlement row saying 700 is received. It then opens the Receipt Register and the Receipt Detail, enters that book in cboBookId, and checks that the rows of that book add up to 700 received and 300 balance. That guards well against one fault: a receipt with two fee lines having its header amounts counted once per line.

It guards the picked book hardly at all. The rows come out of the report's table through a Select on BookName = 'RECEIPT TEST CASH', so anything the report lists for other books is thrown away before the assertion sees it. The test also makes no receipt in any other book. Suppose the report dropped its book condition entirely: the table would hold more or the same rows, the Select would still find the one receipt, and the sums would still be 700 and 300. The test name says BookPicked, yet the pick could do nothing and nobody would know.

The remedy needs two things: a second receipt in a different cash book, and an assertion about what is absent as well as what is present. I give the second receipt the same shape, 1000 as 600 plus 400 on the same day, so that neither the date nor the fee split can explain why it is missing. Only the serial number, the book and the received amount differ. With 250 received its balance is 750, so its figures cannot be mistaken for the first receipt's 700 and 300.

I considered asserting that every row in the table belongs to the picked book. That is stricter, but the table may also carry total or heading rows whose BookName is blank or holds something else, and I would have to check both reports before relying on it. Asking specifically whether the other test book has rows avoids that question and still catches an ignored pick, because that book certainly has a receipt in the period.

For absence I do not want to compare sums with zero. A report that wrongly listed the other receipt with empty amounts would sum to 0 and 0 and look correct. So ReceiptTotals, the small helper that reads a book's totals, returns an empty array when the table has no rows for the book, and a pair of numbers otherwise. An absent book is expected as the empty array, a present one as its pair, and a listed receipt with zero amounts fails because a pair is not empty.

Each report now runs three times: with no book picked, with RECEIPT TEST CASH and with RECEIPT TEST COUNTER. Picking each book in turn matters, since a report that always fell back to the first book would satisfy a single pick. The run without a pick is the counterpart: it shows that the second receipt really is reportable, so its absence under the first pick is the filter's doing and not a flaw in the prepared data. I put that run first, in case a reopened report remembers its last choice, and I leave the combo untouched there instead of typing an empty text into it.

Taking values: with the first book picked and a report that ignores the pick, the present lines read 700 and 300 and pass. Under the new lines the first book still reads 700 and 300, but RECEIPT TEST COUNTER reads 250 and 750 where an empty array is expected, so the test fails. With a working filter the same run gives 700 and 300 for the first book and nothing for the other. With no book picked it gives 700 and 300 beside 250 and 750.

The original purpose stays fully in force. If a report counted the received amount once per fee line, the first receipt would show 1400 instead of 700, and the second 500 instead of 250. Both are caught, in the unpicked run as well as the picked ones, so the check on double counting becomes wider rather than weaker.

Making two receipts from one copied block of SQL would be clumsy, so the preparation moves into a Receipt helper taking the serial number, the book, the two fee accounts and the received amount. The fee accounts are created once in the test and handed in, because I would rather not depend on what AddNewAccount does when asked for the same name twice. The cash book is created inside the helper, as each receipt has its own. Both fee lines go in with one insert of two value rows, which keeps 600 and 400 side by side.

One matter to check is leftover data. The present test leaves its receipt in the database, and the second one stays there in the same way, on the same date and in a book no other test should name. A test elsewhere that totals all receipts of the year would probably already have to allow for the first, but that is worth confirming by running the whole collection. The other thing to confirm is that both reports list every book when none is picked; I expect so, and the new run pins it down.

@@ -90,31 +90,37 @@
             });
         }
 
-        /// <summary>A cash receipt of 1000 in two fee lines (600 + 400) on 18/02/2025 in a cash book of its own, 700 of it received
-        /// (its settlement row): the Receipt Register and Detail, with that book picked, list it, and their received and balance
-        /// totals count the receipt once (700 / 300).</summary>
+        /// <summary>Two cash receipts of 1000 in two fee lines (600 + 400) on 18/02/2025, each in a cash book of its own, 700 of the one
+        /// and 250 of the other received (their settlement rows): the Receipt Register and Detail list both with no book picked and
+        /// only the picked book's receipt otherwise, and their received and balance totals count each receipt once
+        /// (700 / 300 and 250 / 750).</summary>
         [Fact]
         public void ReceiptRegisterAndDetail_BookPicked_CountTheReceiptOnce()
         {
             Sta.Run(() =>
             {
                 L.PrepareCompany();
-                int nCashId = BaseClass.AddNewAccount("RECEIPT TEST CASH", "CASH BOOK", "CASH-IN-HAND", "");
-                int nRcptId = BaseClass.ExecScalarParam("Insert Into " + Db + "RcptMst (Entry, Code, SerialNo, SerialDt, CashId, NetAmt) Values ('RCPT', 'RCPT', 9321, @p0, @p1, 1000); " +
-                    "Select Max(RcptId) From " + Db + "RcptMst", new DateTime(2025, 2, 18), nCashId).ToInt32();
-                foreach (string cFee in new[] { "RECEIPT TEST TUITION:600", "RECEIPT TEST LIBRARY:400" })
-                    BaseClass.ExecuteSQLParam("Insert Into " + Db + "RcptDet (RcptId, AccId, Amount) Values (@p0, @p1, @p2)", nRcptId,
-                        BaseClass.AddNewAccount(cFee.Split(':')[0], "INCOME", "", ""), cFee.Split(':')[1].ToDouble());
-                BaseClass.ExecuteSQLParam("Insert Into " + Db + "AdjBillMst (RecordId, Entry, Code, RecAmt) Values (@p0, 'RCPT', 'RCPT', 700)", nRcptId);
+                int nTuitionId = BaseClass.AddNewAccount("RECEIPT TEST TUITION", "INCOME", "", "");
+                int nLibraryId = BaseClass.AddNewAccount("RECEIPT TEST LIBRARY", "INCOME", "", "");
+                Receipt(9321, "RECEIPT TEST CASH", nTuitionId, nLibraryId, 700);
+                Receipt(9322, "RECEIPT TEST COUNTER", nTuitionId, nLibraryId, 250);
                 Form frmMdi = L.NewMdi();
                 using (new DialogCloser())
                 {
                     foreach (string cReport in new[] { "Reports.RepRcptReg", "Reports.RepRcptDet" })
                     {
-                        RepOptions rep = Show(frmMdi, cReport, "01/04/2024", "31/03/2025", r => L.Enter(L.Find<Control>(r, "cboBookId"), "RECEIPT TEST CASH"));
-                        DataRow[] aRows = ((DataView)rep.gridControl1.DataSource).Table.Select("BookName = 'RECEIPT TEST CASH'");
-                        Assert.Equal(new[] { 700d, 300d }, new[] { "RecAmt", "BalAmt" }.Select(c => aRows.Sum(r => r[c].ToDouble())));
-                        rep.Close();
+                        // No book picked first, then each of the two.
+                        foreach (string cPick in new[] { "", "RECEIPT TEST CASH", "RECEIPT TEST COUNTER" })
+                        {
+                            RepOptions rep = Show(frmMdi, cReport, "01/04/2024", "31/03/2025", r =>
+                            {
+                                if (cPick != "")
+                                    L.Enter(L.Find<Control>(r, "cboBookId"), cPick);
+                            });
+                            Assert.Equal(cPick == "RECEIPT TEST COUNTER" ? new double[0] : new[] { 700d, 300d }, ReceiptTotals(rep, "RECEIPT TEST CASH"));
+                            Assert.Equal(cPick == "RECEIPT TEST CASH" ? new double[0] : new[] { 250d, 750d }, ReceiptTotals(rep, "RECEIPT TEST COUNTER"));
+                            rep.Close();
+                        }
                     }
                 }
                 frmMdi.Close();
@@ -453,6 +459,16 @@
                 nAmount, "", nRecordId.ToString(), "Liabrary.frmBankEntry");
         }
 
+        /// <summary>A cash receipt of 1000 on 18/02/2025 in a new cash book, in two fee lines (600 + 400), with its settlement row.</summary>
+        static void Receipt(int nSerialNo, string cBook, int nTuitionId, int nLibraryId, double nReceived)
+        {
+            int nCashId = BaseClass.AddNewAccount(cBook, "CASH BOOK", "CASH-IN-HAND", "");
+            int nRcptId = BaseClass.ExecScalarParam("Insert Into " + Db + "RcptMst (Entry, Code, SerialNo, SerialDt, CashId, NetAmt) Values ('RCPT', 'RCPT', @p2, @p0, @p1, 1000); " +
+                "Select Max(RcptId) From " + Db + "RcptMst", new DateTime(2025, 2, 18), nCashId, nSerialNo).ToInt32();
+            BaseClass.ExecuteSQLParam("Insert Into " + Db + "RcptDet (RcptId, AccId, Amount) Values (@p0, @p1, 600), (@p0, @p2, 400)", nRcptId, nTuitionId, nLibraryId);
+            BaseClass.ExecuteSQLParam("Insert Into " + Db + "AdjBillMst (RecordId, Entry, Code, RecAmt) Values (@p0, 'RCPT', 'RCPT', @p1)", nRcptId, nReceived);
+        }
+
         static int Item(string cName)
         {
             BaseClass.ExecuteSQLParam("Insert Into " + Db + "ItemMst (ItemName) Values (@p0)", cName);
@@ -509,6 +525,13 @@
             }
             grd.NotifyCurrentCellDirty(true);
             L.Pump(100);
+        }
+
+        /// <summary>The received and balance totals of a cash book's rows in a receipt report; empty when the report lists none.</summary>
+        static double[] ReceiptTotals(RepOptions rep, string cBook)
+        {
+            DataRow[] aRows = ((DataView)rep.gridControl1.DataSource).Table.Select("BookName = '" + cBook + "'");
+            return aRows.Length == 0 ? new double[0] : new[] { "RecAmt", "BalAmt" }.Select(c => aRows.Sum(r => r[c].ToDouble())).ToArray();
         }
 
         /// <summary>Opens a report as its menu does, types the period, sets what else the test asks, and clicks Show.</summary>
